UpdateAdapterTableMappings fails with an ArgumentException when two fields of a schema table read the same database column. By then the adapter's previous mappings are gone, and it keeps a partial set that stops at the repeated column. Such a table should get a complete set of mappings. The shared column should go to the field that carries the column's own name, ignoring case, or to the first of the fields if none does. If the mappings cannot be worked out, the adapter should keep the ones it had. Tables without shared columns must map exactly as they do today.

UpdateAdapterTableMappings takes an adapter and a DbTable and rewrites the adapter's mappings from the table's fields. Today it clears TableMappings, adds one mapping from "Table" to dbTable.Name, and then walks dbTable.Fields. For every DbTableField with a non-empty DbFieldName it calls columnMappings.Add with the database column name and the field name. The loop assumes that each database column turns up at most once among the fields.

Nothing in the loop enforces that assumption, and the ADO.NET collection does not tolerate its failure. DataColumnMappingCollection treats the source column as a key, so a second Add with the same source column throws an ArgumentException. A schema table with two fields over one column is not absurd: a designer may want the raw value under one name and a differently presented copy under another. Whether the schema editor allows this everywhere still has to be checked, but this method should not depend on the answer.

The order of operations makes the failure worse. The Clear call comes first and the new table mapping is attached to the adapter before its columns are filled in. When the second Add throws, the old mappings are already lost and the adapter holds a mapping that ends just before the repeated column. A caller that catches the exception is left with an adapter that is neither in its old state nor in its new one.

Take a table with three fields in this order: Key reading CustomerID, CustomerID reading CustomerID, and City reading City. Under the present lines the first pass adds CustomerID to Key, and the second pass throws. City is never reached, so the adapter is left with a single column mapping, and that mapping points at Key. Under the new lines the result is CustomerID to CustomerID and City to City, and no exception is thrown.

The mapping model allows one target per source column, so I cannot map both fields and have to choose one. The simplest rule is that the first field wins, but then the order of the fields alone decides which of them receives the data. In the example that would send CustomerID to Key although the table has a field called CustomerID. I prefer the field that carries the column's name, because it is the most natural home for the column and the choice does not change when the fields are reordered.

If no field has the column's name, there is no better signal than position, so the first field keeps the mapping. With BillTo and ShipTo both reading AddressID, the present code throws on ShipTo, while the new code maps AddressID to BillTo and moves on. The first field is also the one the loop has already mapped at the point where it fails today, so this is the smallest departure from the existing order.

I considered giving the second field a made-up source name such as AddressID1, since a data adapter numbers repeated columns when a query returns the same name twice. That would only work if the select statement really lists the column twice, and this method knows nothing about the statement. Such a mapping would look right and receive nothing, so I leave the other field unmapped instead.

Case needs care in two separate places. The collection compares source columns case-sensitively, so CustomerID and customerid are two keys and both are accepted today. I look up an existing mapping with IndexOf on the same collection, which applies the same comparison as Add. Tables whose column names differ only in case therefore keep both of their mappings, and no entry disappears that the present code would have created.

The check that a field is named after its column should ignore case, because databases often report column names in upper case while schema fields use mixed case. A field Country over a column COUNTRY is clearly the namesake. I use String.Compare with the invariant culture, so the answer does not vary with the regional settings of the machine running the designer. If two fields of one table differed only in case, the later one would win; field names are probably unique without regard to case, since they end up as DataColumn names, so I add no rule for that.

When the namesake comes after another field on the same column, I assign DataSetColumn on the existing entry rather than taking the entry out and adding a new one. The entry stays at the position of the first field that reads the column, so the sequence of source columns still follows the first appearance of each column. If the namesake comes first, a later field finds the entry present, fails the name check and changes nothing.

For the half-finished state, I build the whole DataTableMapping as a detached object in a private method and touch the adapter only once that method has returned. The public method then clears the old mappings and adds the finished one. Restoring saved mappings in a catch block would also work, but it needs more code and has its own ways to fail. Building first means that an exception from reading the fields simply leaves the adapter as it was.

The other rules stay put. An adapter not derived from DbDataAdapter, or a null table, still returns before anything happens. Fields that are not DbTableField, or whose DbFieldName is empty, still get no column mapping. The source table name is still "Table", and existing mappings are still discarded on success. For a table with OrderID reading OrderID and OrderDate reading order_date, both versions give the same two entries in the same order.

There is one consequence that a caller should know about. The field that loses the shared column has no column mapping, so a fill through this adapter does not write the column's value to it, and an update that goes through the mappings takes the value from the chosen field. That limit comes from ADO.NET and cannot be removed here. I state the selection rule in the comments of the class and of the methods, because it is otherwise hard to guess from the resulting mappings.

A test should use a DbDataAdapter with an old mapping already in place. It should pin down the namesake winning from both the first and the second position, the first field winning when there is no namesake, and a field after the repeated column still being mapped. It should also check a namesake that differs from the column only in case, two source columns that differ only in case, and an ordinary table whose entries and order stay unchanged. If a table can be made to throw while its fields are read, the old mapping should still be there afterwards.

@@ -4,8 +4,10 @@
  * component name from a resource prefix plus a table or diagram name. They turn every character
  * that is not a letter or digit into an underscore, then append 1, 2, 3... until no component in
  * the designer's collection has that name. The adapter helper rewrites an ADO.NET adapter's table
- * and column mappings from a schema table's fields. The class holds no state of its own; the only
- * shared value it touches is the C1DataSet change stamp.
+ * and column mappings from a schema table's fields; a database column that several fields share is
+ * mapped once, to the field named after the column if there is one, otherwise to the first field.
+ * The class holds no state of its own; the only shared value it touches is the C1DataSet change
+ * stamp.
  */
 namespace C1.Data.Design
 {
@@ -203,6 +205,55 @@
 
         #region DataAdapter
 
+        /// <summary>
+        /// Builds the table mapping for a schema table without attaching it to any adapter.
+        /// A column mapping collection accepts each source column only once, so when several fields
+        /// read the same database column only one of them is mapped: the field named after the
+        /// column if there is one, otherwise the first of them in field order.
+        /// </summary>
+        private static System.Data.Common.DataTableMapping BuildTableMapping(C1.Data.SchemaObjects.DbTable dbTable)
+        {
+            // "Table" is the default source table name DbDataAdapter uses when filling without an
+            // explicit mapping, so the result of a single select lands in a DataTable named after
+            // the schema table.
+            System.Data.Common.DataTableMapping tableMapping = new System.Data.Common.DataTableMapping("Table", dbTable.Name);
+            System.Data.Common.DataColumnMappingCollection columnMappings = tableMapping.ColumnMappings;
+
+            for (int j = 0; j < dbTable.Fields.Count; j++)
+            {
+                C1.Data.SchemaObjects.DbTableField dbField = dbTable.Fields[j] as C1.Data.SchemaObjects.DbTableField;
+                // Fields that are not DbTableField or have no database column name get no column
+                // mapping.
+                if (dbField == null || dbField.DbFieldName.Length == 0) continue;
+
+                // IndexOf is case-sensitive, like the uniqueness check made by Add, so column names
+                // that differ only in case remain separate source columns.
+                int index = columnMappings.IndexOf(dbField.DbFieldName);
+                if (index < 0)
+                {
+                    columnMappings.Add(dbField.DbFieldName, dbField.Name);
+                }
+                else if (IsNamedAfterColumn(dbField))
+                {
+                    // An earlier field already took this column; the namesake replaces it as the
+                    // target, and the mapping keeps its position.
+                    columnMappings[index].DataSetColumn = dbField.Name;
+                }
+            }
+
+            return tableMapping;
+        }
+
+        /// <summary>
+        /// True if the schema field has the same name as its database column. Case is ignored,
+        /// because databases often report column names in upper case.
+        /// </summary>
+        private static bool IsNamedAfterColumn(C1.Data.SchemaObjects.DbTableField dbField)
+        {
+            return String.Compare(dbField.Name, dbField.DbFieldName, true,
+                System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void UpdateAdapterTableMappings(C1SchemaDef schemaDef)
         {
@@ -210,6 +261,11 @@
         }
 
 
+        /// <summary>
+        /// Replaces the adapter's mappings with a single table mapping built from the schema table.
+        /// A database column shared by several fields is mapped to the field named after it, or to
+        /// the first of those fields if none has its name.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void UpdateAdapterTableMappings(System.Data.IDbDataAdapter dataAdapter, C1.Data.SchemaObjects.DbTable dbTable)
         {
@@ -218,26 +274,15 @@
             System.Data.Common.DbDataAdapter dbDataAdapter = dataAdapter as System.Data.Common.DbDataAdapter;
             if (dbDataAdapter == null || dbTable == null) return;
 
+            // The new mapping is completed before the adapter is touched, so an exception while
+            // reading the fields leaves the adapter's current mappings in place.
+            System.Data.Common.DataTableMapping tableMapping = BuildTableMapping(dbTable);
+
             System.Data.Common.DataTableMappingCollection tableMappings = dbDataAdapter.TableMappings;
             // Existing mappings are discarded, so the adapter ends up with exactly one table
             // mapping.
             tableMappings.Clear();
-
-            // "Table" is the default source table name DbDataAdapter uses when filling without an
-            // explicit mapping, so the result of a single select lands in a DataTable named after
-            // the schema table.
-            System.Data.Common.DataTableMapping tableMapping = tableMappings.Add("Table", dbTable.Name);
-            System.Data.Common.DataColumnMappingCollection columnMappings = tableMapping.ColumnMappings;
-
-            for (int j = 0; j < dbTable.Fields.Count; j++)
-            {
-                C1.Data.SchemaObjects.DbTableField dbField = dbTable.Fields[j] as C1.Data.SchemaObjects.DbTableField;
-                // Fields that are not DbTableField or have no database column name get no column
-                // mapping; each remaining field maps its database column name to its schema field
-                // name.
-                if (dbField == null || dbField.DbFieldName.Length == 0) continue;
-                columnMappings.Add(dbField.DbFieldName, dbField.Name);
-            }
+            tableMappings.Add(tableMapping);
         }
         #endregion
 
